The rank list and the reward states in the gold clash data always hold whatever the last successful reply delivered, but nothing says which stage that reply was for. When a player moves to another stage and its request fails or is still pending, the page can show the previous stage's ranking or reward states as if they belonged to the new one. Let readers find out which stage the rank data and the reward states each belong to, and whether either has been loaded at all. Existing requests, results and events must behave as before.

Both requests take a SceneID, log it and send it to the server, and then it is gone. The callbacks are passed as plain method groups, so all they receive is the JSONObject. On result 0 the rank callback clears Rankitems and RewardList, and the reward callback clears RewardList. From then on the lists are public data with no label on them. The dungeon page calls RequestGetGoldClashRank with its current scene and reads RewardList back, so it has to assume that the content matches the stage it is displaying.

That assumption breaks most simply on a failure. The clearing sits inside the result == 0 branch, which is sensible, since a refused request should not wipe good data. But suppose the rank for scene 9 loads with result 0, and then the player picks scene 10 and its reply carries result 1. Today Rankitems still holds the rows of scene 9 and nothing in the object says so. With the new lines RankSceneID still reads 9, so a page showing scene 10 can compare the two and leave the list blank or ask again.

The root cause is that the ID is dropped between sending and receiving, so that is where I want to carry it across. Each request wraps its callback in a small lambda that captures its own SceneID and hands it on as an extra argument. The captured value is a parameter of that particular call, so two calls never share it. The callbacks are private, which makes changing their signatures safe for the rest of the program, and the public request methods keep theirs.

A simpler idea is to store the ID in a field when the request is sent. I reject it because the field would then describe the latest question and not the data held. In the failure example it would read 10 while the rows are those of scene 9, which is exactly the confusion I want to remove. Another idea is to take the ID from the reply, but the server probably does not echo it, and I do not want to depend on a protocol change for something the client already knows.

I also considered ignoring replies for a stage the player has already left. That would alter which data ends up in the lists and perhaps which events listeners see, and this class has no firm notion of what the page is displaying. Labelling the data is enough and leaves that decision to the page. If replies for 9 and 10 come back in reverse order, the lists end up with scene 9 as they do now, and the label says 9 because it is written by the same reply that fills them.

One label is not sufficient. A rank reply refreshes both lists, while a reward reply refreshes only RewardList. If the rank of scene 9 is loaded and a reward on scene 10 is then claimed successfully, Rankitems belongs to 9 and RewardList to 10. So RankSceneID is set only by the rank callback, and RewardSceneID is set by both. Each assignment sits in the success branch beside the clearing, so a label never moves without its list.

Both values start at 0, which I use to mean that nothing has been loaded; it should still be checked that 0 is never a real scene ID, though I expect it is not. Only getters are offered, because a label that outsiders could set would be worth little. I mark both with NoToLua, in line with the neighbouring property, so the Lua binding probably needs no regeneration. Pages that ignore the new values see the same lists as before.

A test should pin down four things: both values are 0 on a fresh object; a successful rank reply for 9 sets both to 9; a failed one for 10 afterwards leaves both at 9; and a successful reward reply for 10 then moves only RewardSceneID. Sending two rank requests and answering them in reverse order would also prove that each reply keeps its own ID.

@@ -136,6 +136,36 @@
     // 奖励领取状态
     public int rewardCheck = 0;
 
+    // 排名数据所属的副本ID，0表示尚未获取
+    int mRankSceneID = 0;
+    /// <summary>
+    /// Scene ID of the rank reply that last filled Rankitems, rank_num and SelfBestTime, or 0 while
+    /// none has succeeded. A failed reply leaves it unchanged, like the data itself.
+    /// </summary>
+    [NoToLua]
+    public int RankSceneID
+    {
+        get
+        {
+            return mRankSceneID;
+        }
+    }
+
+    // 奖励领取序列所属的副本ID，0表示尚未获取
+    int mRewardSceneID = 0;
+    /// <summary>
+    /// Scene ID that RewardList was last filled for, or 0 while it has not been loaded. Both rank
+    /// and reward replies refill that list, so this can differ from RankSceneID.
+    /// </summary>
+    [NoToLua]
+    public int RewardSceneID
+    {
+        get
+        {
+            return mRewardSceneID;
+        }
+    }
+
     [NoToLua]
     private int HavePlayCount
     {
@@ -341,7 +371,7 @@
         Log.d("2222页面ID为：" + SceneID);
 
         GameMgr.Instance.rpc.DesCall("global_gold_scene_get_rank_data", new object[] { SceneID },
-                                            new SelreNo.SelreNoCallback(OnRequestGetGoldClashRank));
+                                            new SelreNo.SelreNoCallback(response => OnRequestGetGoldClashRank(SceneID, response)));
     }
 
     // 服务器ID
@@ -413,7 +443,7 @@
     /// lists are cleared and refilled only when the code is 0, so a failed reply leaves the
     /// previous lists and rank in place.
     /// </summary>
-    private void OnRequestGetGoldClashRank(JSONObject response)
+    private void OnRequestGetGoldClashRank(int SceneID, JSONObject response)
     {
         Log.d("OnRequestGetGoldClashRank:" + response);
 
@@ -423,6 +453,9 @@
 
         if (result == 0)
         {
+            // 记录数据所属的副本ID
+            mRankSceneID = SceneID;
+            mRewardSceneID = SceneID;
 
             // 清空战力信息
             Rankitems.Clear();
@@ -553,7 +586,7 @@
 
         GameMgr.Instance.rpc.DesCall("global_gold_scene_receive_achivement_reward", new object[] {
             SceneID, pos },
-                                            new SelreNo.SelreNoCallback(OnRequestGetGoldClashReward));
+                                            new SelreNo.SelreNoCallback(response => OnRequestGetGoldClashReward(SceneID, response)));
     }
 
     /// <summary>
@@ -561,7 +594,7 @@
     /// are processed, and the list is rebuilt from the states; a nonzero code leaves the list
     /// untouched.
     /// </summary>
-    private void OnRequestGetGoldClashReward(JSONObject response)
+    private void OnRequestGetGoldClashReward(int SceneID, JSONObject response)
     {
         Log.d("OnRequestGetGoldClashReward:" + response);
 
@@ -571,6 +604,8 @@
 
         if (result == 0)
         {
+            // 记录奖励序列所属的副本ID
+            mRewardSceneID = SceneID;
 
             RewardList.Clear();
             JSONObject replyData = response[1];
